The slideshow always plays to the end. A player who has already seen the logo images or the completion pictures has to sit through every image's full time. There is no way to cut an image short or leave the whole sequence early.

Screens that want it should be able to let a fresh key or gamepad press move on. Space, Enter, A or Start should skip the current image, and Escape or Back should skip everything. Ending early should send the same finish notification as a normal ending, and only once. Screens that don't opt in must behave exactly as today.

Today the only thing that moves the slideshow forward is the clock at the end of Render. `timer` counts down by the frame's elapsed seconds, and when it drops below zero `NextStage` runs. `NextStage` either loads the next image's time and fade length or, past the last image, sends `ButtonType_ImageTimer` to the messenger. Input plays no part, even though the input namespace is already imported. So a 4-second image pressed at `timer` 3 still shows for about three more seconds, and the whole sequence always takes the sum of `imagesTimes`.

The player is used for the front-end logo pictures and the completion pictures, both built with image index 0. Those are exactly the places where players expect to be able to press through. Other screens may rely on the current fixed timing, so skipping must be opt-in. I'll add a public `Skippable` flag that defaults to false. While it is false, Render behaves as before, and every existing construction and Render call keeps working unchanged.

I want two entry points that screens can also call directly. `SkipImage` cuts the current image short by calling `NextStage`. `SkipAll` sets `stage` to the last index and then calls `NextStage`, which pushes `stage` to `numImages` and sends the finish message. Reusing `NextStage` keeps one path for both the normal and the early ending. The finish message stays the same, and when `SkipImage` lands on a new image that image gets its usual `timer` and `fadeTime`, so it still fades in. Both methods do nothing once `stage` has reached `numImages`, which keeps the "message goes out once" promise in the `NextStage` summary true even if a screen calls them after the end.

Reading the input needs edge detection. Render runs every frame, so a held Space would otherwise skip one image per frame. A private `skipHeld` remembers whether any skip key was down on the previous check, and only a press that wasn't held counts. I start `skipHeld` at true in the constructor. The player is often created in response to a button press on a menu, and that key may still be down on the first frame; this way it cannot immediately eat the first image. The first frame with all keys up clears it.

The subtle part is how skipping and the clock interact in one frame. Suppose the last image has `timer` at 0.01 and the frame's dt is 0.016. If the skip called `NextStage` and the clock then also ran, `timer` would go negative and `NextStage` would run a second time. That would send `ButtonType_ImageTimer` twice. The check therefore returns whether it moved the slideshow, and the countdown runs only when it did not. Skipping to a middle image also avoids shaving one dt off the new image's time on the frame it is loaded. That is harmless but pointless.

I considered a simpler skip that just set `timer` to `fadeTime` so the image would fade out. The branches in Render show that an image followed by a fade-over image never fades out, so that would look like a hard cut anyway. Within the last `fadeTime` it would even lengthen the image, pushing `timer` back up. Advancing with `NextStage` gives a predictable result and reuses the fade-in of the next image.

For the keys, Escape on the keyboard and Back on the gamepad skip everything. Space, Enter, A and Start skip one image. The gamepad is read for player one only, which fits a front-end screen. I use `IsButtonDown` with the XNA `Buttons` enum rather than `ButtonState` comparisons, to avoid any clash with the game's own `Button` class.

For tests, pin down several things. With `Skippable` left false, timing is unchanged. One fresh press on a four-image show moves `stage` from 0 to 1 and sets `timer` to `imagesTimes[1]`. With `imagesTimes[1]` at 8, `fadeTime` becomes 2. Holding the key across frames skips only once. `SkipAll` at stage 0 produces exactly one `ButtonType_ImageTimer` call. A skip on the last image in the same frame the timer would expire also produces exactly one call. Finally, calling `SkipImage` after the end sends nothing.

@@ -26,6 +26,10 @@
         public float MaxFadeTime;
         private int numImages;
         private float fadeTime;
+        // When true, Render lets a fresh key or pad press skip the current image, or with
+        // Escape or Back the whole slideshow. Off by default.
+        public bool Skippable;
+        private bool skipHeld;
 
         public ImagePlayer( String directory, Messenger to, int imageIdx )
         {
@@ -36,6 +40,9 @@
             timer = -1;
             fadeTime = 1;
             MaxFadeTime = 2;
+            Skippable = false;
+            // A key still held from the screen that opened us must be released before it skips
+            skipHeld = true;
             LoadData(directory, imageIdx);
         }
 
@@ -63,6 +70,58 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the current image short and moves on, finishing after the last image. Does
+        /// nothing once the slideshow has finished.
+        /// </summary>
+        public void SkipImage()
+        {
+            if (stage < numImages)
+            {
+                NextStage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the slideshow at once, sending the same finish message as the last image.
+        /// </summary>
+        public void SkipAll()
+        {
+            if (stage < numImages)
+            {
+                stage = numImages - 1;
+                NextStage();
+            }
+        }
+
+        // Acts on a fresh press only; returns true when the slideshow moved on
+        private bool CheckSkipInput()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool bSkipAll = keys.IsKeyDown(Keys.Escape) || pad.IsButtonDown(Buttons.Back);
+            bool bSkipOne = keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter) ||
+                pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
+
+            bool bPressed = bSkipAll || bSkipOne;
+            bool bFresh = bPressed && !skipHeld;
+            skipHeld = bPressed;
+            if (!bFresh)
+            {
+                return false;
+            }
+
+            if (bSkipAll)
+            {
+                SkipAll();
+            }
+            else
+            {
+                SkipImage();
+            }
+            return true;
+        }
+
         public override void Render( SpriteBatch spriteBatch, GameTime gameTime )
         {
             base.Render(spriteBatch, gameTime);
@@ -128,13 +187,18 @@
             Color center = new Color((byte)(255), (byte)(255), (byte)(255), colorComponentAlpha);
             spriteBatch.Draw(images[stage], fullRectangle, center);
 
-            // Clock
-            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Advancing after drawing means the next image first shows on the following call.
-            timer -= dt;
-            if (timer < 0)
-            {
-                NextStage();
+            // Clock. A skip has already moved the slideshow on, so the timer is left alone that
+            // frame; counting down too could advance twice and send the finish message twice.
+            bool bSkipped = Skippable && CheckSkipInput();
+            if (!bSkipped)
+            {
+                float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Advancing after drawing means the next image first shows on the following call.
+                timer -= dt;
+                if (timer < 0)
+                {
+                    NextStage();
+                }
             }
 
             RenderButtons(spriteBatch, gameTime);
